The translation tests only check a German file in one place: its name shows up in Start's item line. Nothing checks that a German file can replace an item description, that it stays out of runs that don't ask for German, or that its strings reach the game's Localization. The one test that writes a German file also repeats the full file name inline. I want these gaps covered, with writing the German file made a normal part of setting up the English config folder. Then a regression in language selection or in copying strings to the game would be caught.

The test class builds its config folders through `WithEnglishFile`. That method creates a `ConfigFolder`, copies the shipped English JSON into it and hands the folder back to the caller to dispose. Only `LanguageFileThatExistsIsUsed` adds a German file. It calls `config.Write` with the full German file name spelled out inline and a single key, `item_seededbun_sfood`, mapped to "Saatbrötchen". It then checks that `Start("German")` shows "| Saatbrötchen |" on the SeedBun_sfood line. That is all the German coverage there is.

This leaves three gaps. First, the description slot of a translated item is never checked against a German value, so a loader that only swaps names would pass. Second, no test runs the default `Start()` while a German file sits in the folder. A bug that applies whatever language files exist, without regard to the requested language, would go unnoticed. Third, `GameDictionaryGetsTheLoadedStrings` only covers the case with no German file. So the path where `InitLanguage("German")` finds a real German file and `UpdateGameDictionary` copies its strings into `Localization` is never checked.

To make these tests cheap, setting up the German file should belong to the helper rather than be repeated in each test. I'll give `WithEnglishFile` an optional `germanJson` argument that defaults to null. When it is null, the helper behaves exactly as it does today. When the test supplies JSON, the helper writes it under the German file name. The name moves into a `German` constant next to `English`, and the one-key payload moves into a `GermanSeedBun` constant because three tests share it. I prefer this to a separate `WithGermanFile` method. A German file without the English one beside it is not a case these tests care about, and the fallback checks need both files together. Calls that pass no argument stay unchanged, so the other tests need no changes.

`LanguageFileThatExistsIsUsed` then uses the helper with `GermanSeedBun` instead of calling `config.Write` itself. Its assertion and its comment about keys without a leading $ stay the same, and the comment is still accurate.

Next comes a test where the German file has both `item_seededbun_sfood` and `item_seededbun_sfood_desc`. It asserts that `Start("German")` shows "| Saatbrötchen | Ein weiches Brötchen aus Saatmehl. |". This pins the description slot in the same pipe-delimited format that the English checks already use. The key names follow directly from the tokens `$item_seededbun_sfood` and `$item_seededbun_sfood_desc` that `NoTranslationFileLeavesTheTokens` expects on that line.

The second new test keeps the German file from leaking into default runs. With `GermanSeedBun` in the folder, the plain `Start()` line for SeedBun_sfood should still contain "| Seeded Bun | A soft bun baked from seed flour, made for burgers. |" and must not contain "Saatbrötchen". `EveryItemShowsItsEnglishNameAndDescription` already shows that the default run gives English names, so the default language is probably English. This test makes that explicit for when another language file is present. Today the only example is the German run: the same folder with `Start("German")` gives "| Saatbrötchen |". After the change, the default run on that folder is also checked, and it must give the English line.

For the game dictionary, I'll add `GameDictionaryGetsTheGermanStrings`. It does the same sequence as the existing test: `LoadPlugin` on the folder, a new `Localization`, `InitLanguage("German")`, then `UpdateGameDictionary`. This time the German file is present, and `game.Localize("$item_seededbun_sfood")` must return "Saatbrötchen". I'll also extend the existing no-German-file test with `Localize("$item_seededbun_sfood")` equal to "Seeded Bun", so the two tests mirror each other on the same key. The English text is the same one the fallback test already expects in the item line.

`SupplementalFoodsLocalization` is static, so its state carries over between tests. xUnit runs tests within one class one after another, and each game-dictionary test calls `LoadPlugin` and `InitLanguage` itself before reading anything. The order should therefore not matter. It still needs to be checked that `InitLanguage` rebuilds its table rather than adding to the previous one. If it did add, the English test running after the German one could see "Saatbrötchen", and the new assertion would catch that. I'm deliberately not asserting what an item missing from a partial German file shows. Nothing here fixes whether that falls back to English or keeps the token, and guessing would freeze behaviour nobody has decided on.

No existing check is removed or weakened. The 62-item count, the token checks and the Moose Burger line stay as they are. The header comment, which says tests sometimes add a German file, is still accurate.

@@ -14,12 +14,19 @@
     public class TranslationTests
     {
         private const string English = "com.daldalix.supplementalfoods.translations.english.json";
+        private const string German = "com.daldalix.supplementalfoods.translations.german.json";
+        private const string GermanSeedBun = "{\"item_seededbun_sfood\": \"Saatbrötchen\"}";
 
-        private static ConfigFolder WithEnglishFile()
+        private static ConfigFolder WithEnglishFile(string germanJson = null)
         {
             var config = new ConfigFolder();
             // The caller owns the returned folder and disposes it.
             File.Copy(Path.Combine(AppContext.BaseDirectory, English), config.FilePath(English));
+            // A German file is only written when the test hands in its contents.
+            if (germanJson != null)
+            {
+                config.Write(German, germanJson);
+            }
             return config;
         }
 
@@ -47,12 +54,30 @@
         [Fact]
         public void LanguageFileThatExistsIsUsed()
         {
-            using var config = WithEnglishFile();
             // Keys in the file carry no leading $, while the tokens in the item line do, and one
             // key is enough to replace the name.
-            config.Write("com.daldalix.supplementalfoods.translations.german.json", "{\"item_seededbun_sfood\": \"Saatbrötchen\"}");
+            using var config = WithEnglishFile(GermanSeedBun);
 
             Assert.Contains("| Saatbrötchen |", ConfigFolder.Item(config.Start("German"), "SeedBun_sfood"));
+        }
+
+        [Fact]
+        public void LanguageFileCanReplaceTheDescriptionToo()
+        {
+            using var config = WithEnglishFile("{\"item_seededbun_sfood\": \"Saatbrötchen\", \"item_seededbun_sfood_desc\": \"Ein weiches Brötchen aus Saatmehl.\"}");
+
+            Assert.Contains("| Saatbrötchen | Ein weiches Brötchen aus Saatmehl. |", ConfigFolder.Item(config.Start("German"), "SeedBun_sfood"));
+        }
+
+        [Fact]
+        public void LanguageFileIsNotUsedByTheDefaultLanguage()
+        {
+            using var config = WithEnglishFile(GermanSeedBun);
+
+            // Only a run that asks for German picks up the German file; the default run keeps English.
+            string seedBun = ConfigFolder.Item(config.Start(), "SeedBun_sfood");
+            Assert.Contains("| Seeded Bun | A soft bun baked from seed flour, made for burgers. |", seedBun);
+            Assert.DoesNotContain("Saatbrötchen", seedBun);
         }
 
         [Fact]
@@ -79,6 +104,21 @@
 
             Assert.Equal("Iced Hero", game.Localize("$item_icedhero_sfood"));
             Assert.Equal("A long sandwich of cold meats.", game.Localize("$item_icedhero_sfood_desc"));
+            Assert.Equal("Seeded Bun", game.Localize("$item_seededbun_sfood"));
+        }
+
+        [Fact]
+        public void GameDictionaryGetsTheGermanStrings()
+        {
+            using var config = WithEnglishFile(GermanSeedBun);
+            Example.Program.LoadPlugin(config.Folder);
+            var game = new Localization();
+
+            // Same order as above, but now a German file exists, so its string is what gets copied.
+            SupplementalFoodsLocalization.InitLanguage("German");
+            SupplementalFoodsLocalization.UpdateGameDictionary(game);
+
+            Assert.Equal("Saatbrötchen", game.Localize("$item_seededbun_sfood"));
         }
     }
 }
